The Nanostar2 data map offers every Nanostar2Neon channel as available even when that daemon is absent from the daemons passed in. Optional channels should then be reported as unmapped, so consumers don't wait on them. Required cell temperature and dry gas pressure stay mapped.

DataMap receives the daemon map, but the options it hands to the aggregation do not depend on it. fanSpeedOption and laserDriveCurrentOption are always wrapped with Some around a source in Nanostar2Neon, whether or not that daemon is running. A consumer therefore cannot tell a channel that has a source from one that can never deliver, and probably ends up waiting for values or showing an empty reading.

The DLS mapping already has a way to say that a channel has no source: a null option, which is None in F#, as with unmappedMonitor and unmappedExtraMonitor in the same constructor call. I reuse that instead of inventing a new signal. After the options are built I check the map once for Nanostar2Neon and, if it is absent, set the four options to null. One check in one place is easier to follow than a condition on each channel. The config is a single shared object that the nanostar2 property hands out, so the decision has to be made on each call from the argument and not remembered in the object.

cellTemperature and dryGasPressure go into the constructor as plain mappings, not options, so there is no None to give them. They keep naming Nanostar2Neon, and I say so in a comment because it is the one surprising leftover. The light-scattering mapping goes as a whole, since its channels share that daemon. The header comment also has to describe the new case. It still has to be checked that callers pass the real daemon map here and not an empty one just to read the channel names.

With a map holding only Dls, laserDriveCurrentOption is Some of "Laser Drive Current" from Nanostar2Neon today; it becomes null, and so do the system temperature, light-scattering and fan options. With both Dls and Nanostar2Neon in the map, the check does not fire and the laser option remains Some with the same name and daemon. A test should pin both maps, and also that cell temperature and dry gas pressure are still mapped in the first.

@@ -5,7 +5,9 @@
  * it passes the daemons, the streams and that actor to createNeonMonitors, and otherwise it
  * returns a configuration error. DataMap describes where each measured quantity comes from:
  * correlation data from the Dls daemon, and the temperature, pressure, light-scattering, fan and
- * laser channels from the Nanostar2Neon daemon.
+ * laser channels from the Nanostar2Neon daemon. When that daemon is not in the daemon map, the
+ * system temperature, light-scattering, fan and laser channels are left without a source; the cell
+ * temperature and dry gas pressure are required and still name it.
  */
 using Microsoft.FSharp.Core;
 using NLog;
@@ -79,6 +81,15 @@
                 FSharpOption<MultiDaemonMappingInfo> fanSpeedOption = FSharpOption<MultiDaemonMappingInfo>.Some(fanSpeed);
                 MultiDaemonMappingInfo laserDriveCurrent = new MultiDaemonMappingInfo("Laser Drive Current", DaemonType.Nanostar2Neon);
                 FSharpOption<MultiDaemonMappingInfo> laserDriveCurrentOption = FSharpOption<MultiDaemonMappingInfo>.Some(laserDriveCurrent);
+                // Without the Nanostar2Neon daemon nothing can feed its channels, so the optional
+                // ones become None, the same as the unmapped monitors. The cell temperature and
+                // the dry gas pressure are not options, so they keep naming that daemon.
+                if (!daemons.ContainsKey(DaemonType.Nanostar2Neon)) {
+                    systemTemperatureOption = null;
+                    slsMappingOption = null;
+                    fanSpeedOption = null;
+                    laserDriveCurrentOption = null;
+                }
                 // The aggregation pairs the Dls daemon and the scale with a DLS mapping whose
                 // monitor entries each name their own source daemon, so one slice draws on both
                 // daemons. The two trailing nulls are None options.
